The header of these client tests says the status, type and mapping services all read through a ServiceCache, and that a read the cache can answer makes no hub call. Only the status service's caching is actually checked. If the type or mapping service skipped the cache, or if two services sharing one cache could hand back each other's entries, every test here would still pass. I want cases that pin down the caching of the type and mapping services, and one that shows a shared cache keeps each service's lists apart. I also want the seeding boilerplate these cases need to stop repeating.

The class has one test about caching, `ASecondReadOfACachedList_MakesNoHubCall`. It builds an `ApiDocumentStatusService` on a fresh cache and reads the list once. It then inserts a `DocumentStatus` with a unique code straight into `AppDbContext` through a server scope. Finally it checks three things. The second `GetAllAsync` has the same count. `FindByCodeAsync` misses the new code. Another key (`includeDeleted: true`) or another cache sees it. That is a good test, but it covers one service of the three the header names.

`StatusesTypesAndMappings_AreListedAndFoundThroughTheHub` does use all three services on one cache. However, it seeds everything before the first read, so it would pass whether or not the type and mapping services touch the cache at all. It checks what they return, never when they ask the hub. So a regression in the type or mapping service's use of `ServiceCache` has no test to catch it.

The same shared-cache test leaves one more gap. It never seeds anything between one service's read and another's. If two services keyed their entries the same way, for example both storing their list under an "all" key, the types service would be handed the statuses already cached and the test would not notice. It asserts `Contains` on `order.Id`, and by the time it reads types the order type exists in any case. To see a key collision, a service has to be asked for a row that was added after another service filled the shared cache.

I want three new cases. The first is for the type service: read the list through a fresh cache, seed a new `DocumentType`, read again through the same service and expect the identical list of ids. Then a second `ApiDocumentTypeService` on its own fresh cache must list the new type. Comparing the id sequences is stricter than the count comparison in the status test. I also cannot be sure the type service's `GetAllAsync` result exposes a `Count` property, while `Assert.Contains` already takes it in the existing test.

The second case is for the mapping service, through `GetByDocumentTypeIdAsync`. That read is keyed by type, which makes it a better probe than `GetAllAsync`. I seed a fresh type with one mapping to `ConfirmedId`, then read the type's mappings and expect exactly `[first.Id]`. Next I seed a second status and a second mapping for the same type. The second mapping points at the new status, so it cannot clash with the first if the database has a unique index on the type/status pair. A re-read through the same service should probably still give `[first.Id]`, because that key is already cached. A service on a new cache must see two mappings.

The third case puts statuses first on a shared cache. It calls `GetAllAsync`, then seeds a type and a mapping, and only then builds the type and mapping services on that same cache. Neither has read yet, so each must go to the hub and find its new row. The type list must also not contain `ConfirmedId`, which would show up only if the status list came back in place of the type list.

Take an example run of the type case. Say the first read lists ids `[A, B]` and the seeded type gets id `C`. Today nothing asserts anything about this. With the new case, the second read through the same service must still give `[A, B]`, and a fresh cache must give a list that contains `C`. If the service bypassed the cache, the second read would give `[A, B, C]` and `Assert.Equal` would fail. For the shared-cache case, suppose statuses are cached as `[ConfirmedId, …]` and the new type is `T`. A collision would give the type service a list containing `ConfirmedId` and lacking `T`, which fails both assertions.

Each of these cases seeds rows, some of them twice in a row, because a mapping needs the type's `Id` and that exists only after `SaveChangesAsync`. The first test already explains this. Writing the `await using (var scope = host.Server.Scope())` block with `BackEndHost.Get<AppDbContext>` and a save seven more times would swamp the assertions. So I want one private helper on the class that opens a scope, adds the given rows with `AddRange` and saves once. `AddRange(params object[])` is the non-generic overload on `DbContext`, so mixed entity types go through in one call. The helper reaches `host` through the primary-constructor parameter, as the tests already do.

I also use the helper in `ASecondReadOfACachedList_MakesNoHubCall`, whose six-line seeding block becomes one line. It seeds the same single `DocumentStatus` with the same code, so the test keeps its meaning. I leave the first test's two-step seeding alone, because its comment explaining the second save belongs with that code.

I considered extending the existing status test, or folding type and mapping checks into it, instead of adding separate cases. That would make a single failure ambiguous, and the status test's comments are written around statuses in particular. I also considered using `GetUpdatedSinceAsync` as the "another key" probe for types. The first test already asserts its exact result against a `since`, and I don't know whether that read goes through the cache at all. A second cache is the unambiguous way to show the hub has the row, and the status test already uses it.

There are some edge cases. Type codes have to be unique per run, because the type table may well have a unique index on `Code`. I use the same `Guid.NewGuid():N` suffix style the status test uses, with prefixes that say which test made the row. The mapping case must not compare the whole `GetAllAsync` list, because other tests in the assembly may add mappings at the same time. Keying on a type created inside the test makes the expected sets exact. For the same reason the type case compares the same service's list before and after, not against a hub-fresh list. Tests in one class run one after another under xUnit, so the first test's `GetUpdatedSinceAsync` equality is not disturbed by rows these new cases add.

Assigning `type.Id` and `other.Id` to `DocumentTypeId` and `DocumentStatusId` follows the existing `DocumentTypeId = order.Id` assignment. That compiles only if the mapping's foreign keys accept the entities' nullable ids, which the existing code already relies on for the type side. The status side is probably the same shape; I still need to check it compiles.

The header comment says rows added afterwards stay unseen until another key or cache is used. That is still true, but it now undersells the coverage. I extend it to say that each of the three services is checked this way and that a shared cache keeps their entries apart. I also add a sentence about the seeding helper so the paragraph about writing seed rows directly stays accurate.

No existing assertion is loosened or removed. The refactored status test asserts exactly what it did before.

@@ -3,8 +3,10 @@
  * program uses them, all through the ClientHost connection. Seed rows are written directly into
  * AppDbContext through a server scope, then read back over the hub. The status, type and mapping
  * services take a ServiceCache: a read it can answer makes no hub call. Rows added afterwards
- * therefore stay unseen until another key or another cache is used. The lease store and the
- * diagnostics service each get their own EntityEventStore.
+ * therefore stay unseen until another key or another cache is used. Each of the three services
+ * is checked this way, and a cache shared by them must not answer one service with another's
+ * entries. Seed rows go in through SeedAsync, one scope and one save per call. The lease store
+ * and the diagnostics service each get their own EntityEventStore.
  */
 using Microsoft.Extensions.Logging;
 using Shared.Client.Services;
@@ -24,6 +26,17 @@
     /// </summary>
     private static readonly Guid ConfirmedId = new("0a110000-0000-0000-0000-000000000110");
     private static readonly TimeSpan Minute = TimeSpan.FromMinutes(1);
+
+    /// <summary>
+    /// Writes the rows straight into AppDbContext in one save, so their ids are set afterwards.
+    /// </summary>
+    private async Task SeedAsync(params object[] rows)
+    {
+        await using var scope = host.Server.Scope();
+        var db = BackEndHost.Get<AppDbContext>(scope);
+        db.AddRange(rows);
+        await db.SaveChangesAsync();
+    }
 
     [Fact]
     public async Task StatusesTypesAndMappings_AreListedAndFoundThroughTheHub()
@@ -64,6 +77,27 @@
     }
 
     [Fact]
+    public async Task ServicesSharingACache_DoNotAnswerFromEachOthersEntries()
+    {
+        // The statuses fill the shared cache before the type and its mapping exist.
+        var cache = ClientHost.NewCache();
+        var statuses = new ApiDocumentStatusService(host.Client, cache);
+        await statuses.GetAllAsync();
+        var type = new DocumentType { Code = $"shared-{Guid.NewGuid():N}" };
+        await SeedAsync(type);
+        var mapping = new DocumentTypeDocumentStatusMapping { DocumentTypeId = type.Id, DocumentStatusId = ConfirmedId };
+        await SeedAsync(mapping);
+
+        // Neither service has read yet, so each asks the hub and sees its new row. The status
+        // list already in the cache is not handed back in place of theirs.
+        var types = await new ApiDocumentTypeService(host.Client, cache).GetAllAsync();
+        Assert.Contains(types, t => t.Id == type.Id);
+        Assert.DoesNotContain(types, t => t.Id == ConfirmedId);
+        var mappings = await new ApiDocumentTypeDocumentStatusMappingService(host.Client, cache).GetAllAsync();
+        Assert.Contains(mappings, m => m.Id == mapping.Id);
+    }
+
+    [Fact]
     public async Task ASecondReadOfACachedList_MakesNoHubCall()
     {
         // A fresh cache, which the first GetAllAsync fills from the hub.
@@ -71,12 +105,7 @@
         var count = (await statuses.GetAllAsync()).Count;
         // A code unique to this run, so only this test's insert can match it.
         var code = $"cached-{Guid.NewGuid():N}";
-        await using (var scope = host.Server.Scope())
-        {
-            var db = BackEndHost.Get<AppDbContext>(scope);
-            db.Add(new DocumentStatus { Code = code });
-            await db.SaveChangesAsync();
-        }
+        await SeedAsync(new DocumentStatus { Code = code });
 
         // The count is unchanged because the list comes from the cache. FindByCodeAsync also
         // misses the new code, so it is answered without the hub too.
@@ -86,6 +115,43 @@
         Assert.Equal(count + 1, (await statuses.GetAllAsync(includeDeleted: true)).Count);
         // A separate cache has no entry yet, so it asks the hub and finds the new status.
         Assert.NotNull(await new ApiDocumentStatusService(host.Client, ClientHost.NewCache()).FindByCodeAsync(code));
+    }
+
+    [Fact]
+    public async Task ASecondReadOfCachedTypes_MakesNoHubCall()
+    {
+        var types = new ApiDocumentTypeService(host.Client, ClientHost.NewCache());
+        var before = (await types.GetAllAsync()).Select(t => t.Id).ToList();
+        var added = new DocumentType { Code = $"cached-{Guid.NewGuid():N}" };
+        await SeedAsync(added);
+
+        // The cached list comes back exactly as first read, without the new type.
+        Assert.Equal(before, (await types.GetAllAsync()).Select(t => t.Id));
+        // A separate cache has no entry yet, so it asks the hub and lists the new type.
+        Assert.Contains(await new ApiDocumentTypeService(host.Client, ClientHost.NewCache()).GetAllAsync(), t => t.Id == added.Id);
+    }
+
+    [Fact]
+    public async Task ASecondReadOfCachedMappingsForAType_MakesNoHubCall()
+    {
+        // A type of this test's own, so no other test's mappings can match it.
+        var type = new DocumentType { Code = $"mapped-{Guid.NewGuid():N}" };
+        await SeedAsync(type);
+        var first = new DocumentTypeDocumentStatusMapping { DocumentTypeId = type.Id, DocumentStatusId = ConfirmedId };
+        await SeedAsync(first);
+        var mappings = new ApiDocumentTypeDocumentStatusMappingService(host.Client, ClientHost.NewCache());
+        Assert.Equal([first.Id], (await mappings.GetByDocumentTypeIdAsync(type.Id!.Value)).Select(m => m.Id));
+
+        // The second mapping points at a new status, so it cannot clash with the first.
+        var other = new DocumentStatus { Code = $"mapped-{Guid.NewGuid():N}" };
+        await SeedAsync(other);
+        var second = new DocumentTypeDocumentStatusMapping { DocumentTypeId = type.Id, DocumentStatusId = other.Id };
+        await SeedAsync(second);
+
+        // The same key is answered from the cache; a separate cache asks the hub and sees both.
+        Assert.Equal([first.Id], (await mappings.GetByDocumentTypeIdAsync(type.Id.Value)).Select(m => m.Id));
+        var fresh = new ApiDocumentTypeDocumentStatusMappingService(host.Client, ClientHost.NewCache());
+        Assert.Equal(2, (await fresh.GetByDocumentTypeIdAsync(type.Id.Value)).Count());
     }
 
     [Fact]
